When a Scord item is updated, it takes over the enames linked from the entities it already holds. Nothing checks whether a linked ename is already among the item's entities. If two held entities link the same ename, or one links another that is already held, that entity ends up in the item more than once. Anything that goes through the entities then meets the same object twice. After an update, each linked entity should be taken over at most once, and only if the item does not hold it yet. Order and all other results should stay as they are.

UpdateFrom copies _Entities into newEntities, walks that copy, opens each entity and, when the SCORD/CORD key yields enames, adds every one of them to _Entities. The copy keeps the walk finite and stops appended enames from being opened in turn. It does nothing about what is appended: the inner loop calls _Entities.Add(rename) with no condition at all.

That is harmless only as long as the links never overlap. Suppose _Entities holds A and B, A lists B and C, and B lists C and D. Under the present lines A contributes B and C, then B contributes C and D, so the item ends with A, B, B, C, C, D. Two of the six entries are repeats. An entity that lists itself would be repeated in the same way. The comment on UpdateFrom describes only the friendly case, where A lists C and D and nothing else is linked.

Repeats like these matter because the entity collection is probably what selection, highlighting and similar work on an item go through, and a second entry for the same object means doing that work twice or counting it twice. I still have to check that _Entities behaves as a plain list. The existing comment gives its result as an ordered sequence, which points that way, and if it does reject repeats itself, the new check is merely redundant.

I want a record of what the item holds, seeded from the same snapshot the loop walks and extended each time a linked ename is taken over. Seeding it covers links back to held entities, and extending it covers two entities that link the same ename. A HashSet fits, because its Add both tests and records in one call, and System.Collections.Generic is already imported. The small loop that uses it goes into a private method, AddMissingEntities, so the body between opening and closing the pointer stays short. With the example above, A now contributes only C, since B is known from the start, and B contributes only D. The result is A, B, C, D.

The other route would be to let the loop run as before and clean _Entities up afterwards. I prefer not to, because that would also collapse any repeats the base update leaves there on purpose, and it would mean rebuilding a collection the base class owns. Checking before the append leaves everything the base put in place exactly where it is. If the base leaves A twice and A lists C, the item now ends with A, A, C instead of A, A, C, C.

Order is preserved, since enames are still appended in the order in which the entities list them, and the first occurrence wins. When nothing overlaps, the outcome does not change: A and B held, with A listing C and D, still gives A, B, C, D. Linked enames are still not opened themselves, so nested links remain unfollowed. That is documented behaviour and a separate question.

The check depends on Ename comparing by value. Two Ename objects that refer to the same entity must be equal and have the same hash code, and that needs to be confirmed for the library type. If they compared by reference only, repeats could still slip through, but no entity would be lost. Construction is untouched, so the factory that creates a Scord from a build and a binding flag is not affected.

Tests should pin down the overlapping case above, an entity that lists itself, an ename listed twice by one entity, and the plain case without overlap, each with the exact order of the result. The comments that say any stored ename is appended stop being true, so they need to state the new rule, and the example on UpdateFrom should show an overlap.

@@ -1,8 +1,8 @@
 /*
  * Defines an Item subtype whose label and type-description bit tables are fixed, with no separate
  * list for invalid items. Its UpdateFrom first lets the base refresh the item and then widens the
- * entity set. Each entity already held is opened for reading, and any enames stored under the
- * SCORD/CORD key are appended to _Entities.
+ * entity set. Each entity already held is opened for reading, and those enames stored under the
+ * SCORD/CORD key that the item does not hold yet are appended to _Entities, each of them once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -94,8 +94,10 @@
 
 		/// <summary>
 		/// Returns false without touching _Entities when the base update fails. Otherwise the loop
-		/// walks a snapshot, so appended enames are not opened in turn. If _Entities holds A and B
-		/// and A lists C and D, the result is A, B, C, D, and C and D are left unexamined.
+		/// walks a snapshot, so appended enames are not opened in turn. An ename that is already in
+		/// _Entities, or that an earlier entity has brought in, is not appended again. If _Entities
+		/// holds A and B, A lists B and C, and B lists C and D, the result is A, B, C, D, and C and
+		/// D are left unexamined.
 		/// </summary>
 		public override bool UpdateFrom(DataItem xrOrig, DataItem genOrig, DataItem xrRef, DataItem genRef)
 		{
@@ -105,6 +107,8 @@
 			}
 
 			var newEntities = new List<Cpl_Net.Ename>(_Entities);
+			// Everything the item holds so far; grows as linked enames are taken over.
+			var knownEntities = new HashSet<Cpl_Net.Ename>(newEntities);
 			foreach (var ename in newEntities)
 			{
 				var ptr = DtaFilePointer.open(DtaType.CABINET, DtaFilePointer.kRead, ename);
@@ -112,11 +116,7 @@
 				Cpl_Net.Ename[] enames = new Cpl_Net.Ename[0];
 				if (ptr.get(_KeySCORD, ref enames))
 				{
-					foreach (var rename in enames)
-					{
-						_Entities.Add(rename);
-					}
-
+					AddMissingEntities(enames, knownEntities);
 				}
 
 				DtaFilePointer.close(ref ptr);
@@ -125,6 +125,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends those enames to _Entities that are not in knownEntities yet, in the order given,
+		/// and records them in knownEntities. Entries that are already in _Entities stay untouched.
+		/// </summary>
+		private void AddMissingEntities(Cpl_Net.Ename[] enames, HashSet<Cpl_Net.Ename> knownEntities)
+		{
+			foreach (var rename in enames)
+			{
+				// Add returns false for an ename that is already known.
+				if (knownEntities.Add(rename))
+				{
+					_Entities.Add(rename);
+				}
+			}
+		}
+
 		public override Bitmap GetPreview(PreviewOptions options)
 		{
 			return GdxPreviewImage.GeneratePreview(this, options);
